A player only learns that a game tier is too expensive after tapping it. The fee, reward and sets labels look the same whether or not the player's coins cover the fee, so every tier in the list looks playable. Tiers the player cannot afford should be visibly marked as soon as they are shown. The fee should turn a configurable colour, and an optional overlay object should appear. The mark should follow coin changes when the tier is re-enabled or tapped. Designers should be able to turn it off. Tapping an unaffordable tier should still show the insufficient-coins message.

Today the component learns its fee in SetAttributes. It writes the fee, the reward and the set count to three Text labels, with "$" in front of the fee and the reward. Those labels never change appearance. The only place the fee is compared with the player's money is clickToStartAfterChecking. There, `fees > Globals.myCoins` switches on `Home._instance.insufficientCoinMsg` and returns before anything else happens. So the list of tiers gives no hint about which ones the player can actually enter. The player finds out by tapping, one tier at a time.

What I want is for each tier to show, whenever it is set up or becomes visible again, whether the fee is covered. The natural signals are a change of colour on the fee label and an optional overlay object. The overlay can be a dimming panel or a lock icon that a designer drops onto the prefab. Nothing about the click path should change. An unaffordable tap must still show the same insufficient-coins message and stop. An affordable tap must still run the same sequence of Globals and Home assignments and send the same game request.

The affordability rule must not be duplicated. The click check allows a fee equal to the coin count and rejects only a strictly larger fee. If the visual mark used a different comparison, a tier could look locked and still start, or look open and then refuse. So I pull the comparison into a small public method that returns `fees <= Globals.myCoins`, which is the exact negation of the current test. The click path then uses `!CanAfford()` in place of `fees > Globals.myCoins`. That keeps the behaviour identical and keeps the rule in one place. I also correct the comment above the check so it still describes the rule in terms of that method.

For the refresh I add a public method. It reads the same check and then applies the look. The fee label's colour becomes `unaffordableFeeColor` when the fee is not covered and goes back to its normal colour when it is. `unaffordableOverlay`, if assigned, is set active exactly when the fee is not covered. The method is public so that code which changes `Globals.myCoins` while tiers are on screen can probably ask them to refresh. A purchase or a reward screen is a likely case, but that still has to be checked and wired separately. Within this component I call it at three points.

The first point is the end of SetAttributes, because that is where the fee becomes known. The second is OnEnable, which is empty now. Re-enabling the tier list after the player has earned or spent coins then updates the mark without extra calls. The third is the start of clickToStartAfterChecking. At that moment the coin count has to be read anyway, and a stale mark would be confusing right next to the insufficient-coins message.

The "normal" colour is the subtle part. I do not want to hard-code white or any other default, because the designer has already coloured the fee label in the prefab. Forcing a colour would change the look of every affordable tier. So the first refresh stores whatever colour the label has at that moment, and a flag makes sure it is stored only once. Later refreshes restore that stored colour. The first refresh always runs before the label is ever turned to the warning colour, so what it stores is the prefab's own colour, even for a tier that starts out unaffordable.

I deliberately do not capture the colour in Awake. Awake runs on every instance, and the program also looks this component up with `GetComponent<GameParameters>()` on card objects. Those objects may not have the labels wired, and an unconditional read of `feesText.color` in Awake could then throw where nothing throws today. The refresh therefore touches `feesText` only when it is assigned. That matters for OnEnable in particular. SetAttributes already writes `feesText.text` without a check, so callers of it clearly have the label set. OnEnable, however, runs for every enabled instance, including ones that never receive SetAttributes.

Order of calls on a freshly instantiated tier is worth walking through. When Home creates a tier object, Unity runs Awake and then OnEnable during the instantiation. At that point `fees` is still 0. Assuming the coin count is not negative, 0 is at most the coin count, so the tier counts as affordable. The stored colour becomes the prefab's, the label keeps it, and the overlay stays hidden. Then Home calls SetAttributes with the real values, and the refresh at its end applies the real result. So there is no flash of the warning state before the data arrives.

A concrete case with the current lines: a tier with fee 500 while the player has 300 coins. It shows "$500" in the prefab colour, exactly like a tier the player can afford, and only a tap reveals the problem. With the new lines, after SetAttributes the same label still reads "$500" but is drawn in `unaffordableFeeColor`, red by default, and the overlay is active if one is assigned. A tap still turns on the insufficient-coins message and returns before `border.SetActive(true)`, so no matchmaking starts.

A second case: fee 500 with exactly 500 coins. Both before and after the change the click goes ahead, because 500 is not greater than 500. With the new lines the label also stays in its normal colour and the overlay stays hidden. This boundary is the one a test should pin down, alongside 499 and 501 coins, so that the visual mark and the click check are proven to agree.

Designers may not want the mark on every screen. Some layouts already grey out tiers in another way, and some debug builds hand out free coins. So I add a public `showAffordability` switch that defaults to true. When it is off, the refresh puts the label back to its stored colour and hides the overlay. It does not simply return early, so a tier that was marked earlier does not stay stuck in the warning state after the switch is flipped. The click check ignores this switch completely, because it is about appearance only and must not let anyone start a game they cannot pay for.

I considered disabling a Button on the tier instead of colouring it. That would break the existing flow: the insufficient-coins message would never appear for those tiers, and it is probably the place that guides the player to get more coins. Tinting the whole object was the other option, but the reward and sets labels are not about cost, and an overlay slot gives designers more freedom than any tint I could pick here. The fee label is the value the check is actually about, so it is the one that changes.

Nothing a caller relies on changes. SetAttributes keeps its seven-parameter signature and its text output. `parentCatId` and `_gameParameterInstance` are untouched. The new fields have defaults, so existing prefabs keep working without edits: with no overlay assigned only the fee colour changes, and with the switch off nothing visible changes at all. The header comment at the top of the class says the component shows fee, reward and sets on labels, so I extend it with a sentence about the affordability mark to keep it accurate.

Tests should cover the equality boundary for both the mark and the click. They should cover re-enabling after `Globals.myCoins` changes, and restoring the original label colour after a tier goes from unaffordable back to affordable. They should check that turning `showAffordability` off clears a previously shown mark, and that the refresh does not throw when neither `feesText` nor the overlay is assigned.

@@ -4,7 +4,10 @@
  * checks the fee against the player's coins, then copies the settings into Globals and Home, shows
  * the loader and sends a game request through MatchMaking_firebase. forFirebaseEvtCompelete is
  * called repeatedly through Invoke. Once Globals reports a finished response, it cancels further
- * calls and schedules the next steps after a random wait.
+ * calls and schedules the next steps after a random wait. The tier also shows whether the player's
+ * coins cover the fee: the fee label turns a warning colour and an optional overlay is shown while
+ * the fee is larger than the coins. This is refreshed when the settings are set, when the tier is
+ * enabled and when it is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,21 @@
     public Text setsText;
     public GameObject border;
     /// <summary>
+    /// When false, the fee label keeps its own colour and the overlay stays hidden whatever the coins.
+    /// Clicking still checks the fee against the coins.
+    /// </summary>
+    public bool showAffordability = true;
+    /// <summary>
+    /// Colour the fee label takes while the fee is larger than the player's coins.
+    /// </summary>
+    public Color unaffordableFeeColor = Color.red;
+    /// <summary>
+    /// Optional object shown over the tier while the fee is larger than the player's coins.
+    /// </summary>
+    public GameObject unaffordableOverlay;
+    Color feeDefaultColor;
+    bool feeDefaultColorStored = false;
+    /// <summary>
     /// Set in Awake, so the last instance to wake is the one other code reaches.
     /// </summary>
     public static GameParameters _gameParameterInstance;
@@ -44,7 +62,8 @@
 
     void OnEnable()
     {
-
+        // Coins may have changed while the tier was hidden.
+        RefreshAffordability();
     }
 
     public void SetAttributes(string parentId, string catId, int fee, int rew, int set,string winX,string looseX)
@@ -62,6 +81,8 @@
         rewardsText.text ="$"+ rew;
 
         setsText.text = string.Empty+ set;
+
+        RefreshAffordability();
     }
 	public void ClickToStartGame()
     {
@@ -72,9 +93,10 @@
     }
     public void clickToStartAfterChecking()
     {
-        // A fee equal to the coin count is allowed. Only a larger fee shows the insufficient-coins
-        // message and stops.
-        if (fees > Globals.myCoins)
+        // A fee equal to the coin count is allowed. Only a larger fee (CanAfford is false) shows the
+        // insufficient-coins message and stops. The mark is refreshed first so it matches the check.
+        RefreshAffordability();
+        if (!CanAfford())
         {
             Home._instance.insufficientCoinMsg.SetActive(true); 
             return;
@@ -100,6 +122,39 @@
         Globals.myRoomId = string.Empty;
 
         MatchMaking_firebase._instance.sendGameRequest(Globals.accessToken, Globals.uid, parentCatId, subCatId, string.Empty);
+    }
+
+    /// <summary>
+    /// True when the player's coins cover the fee. A fee equal to the coin count is affordable.
+    /// </summary>
+    public bool CanAfford()
+    {
+        return fees <= Globals.myCoins;
+    }
+
+    /// <summary>
+    /// Shows whether the tier can be afforded with the current coins. While the fee is larger than
+    /// the coins, the fee label takes unaffordableFeeColor and unaffordableOverlay is shown;
+    /// otherwise the label gets back its own colour and the overlay is hidden. Call it again
+    /// whenever Globals.myCoins changes while the tier is visible.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        bool markUnaffordable = showAffordability && !CanAfford();
+        if (feesText != null)
+        {
+            // The label's own colour is stored once, before it is ever changed here.
+            if (!feeDefaultColorStored)
+            {
+                feeDefaultColor = feesText.color;
+                feeDefaultColorStored = true;
+            }
+            feesText.color = markUnaffordable ? unaffordableFeeColor : feeDefaultColor;
+        }
+        if (unaffordableOverlay != null)
+        {
+            unaffordableOverlay.SetActive(markUnaffordable);
+        }
     }
 
     public void forFirebaseEvtCompelete()
